On the 601 pre-filling screen, the documentary figures for selected expenses, income invoiced in the month, income invoiced since January, and payroll wages, taxable and exempt amounts are added up even when no loaded XML falls under them. An empty set then reads like a real zero, and payroll announces 0 workers. The screen warns that absent CFDI do not mean zero operations, so this misleads whoever reviews the period. With no rows, those six figures should be pending, their notes should say why, and the payroll heading should state that no receipts are loaded. Figures with rows must not change.

The screen follows a rule that a missing document is not a zero, and the cash VAT figure already obeys it: `cashAmount` is null when `cashTaxes` is empty, and the comment beside it says this is so that `Money` shows the amount as pending instead of a zero. The other sums made in this method do not have that protection. They hand whatever rows remain after filtering straight to `Precarga601Data.Suma`, including no rows at all.

The cash guard would have little point unless `Suma` gives 0 for an empty sequence, so I take that as the probable behaviour; it is worth confirming in `Precarga601Data`. If it holds, six metrics can show a zero that no document supports: the selected net expense, the two invoiced income figures, and the wages, taxable and exempt payroll totals. The note on the exempt one even says that it is not replaced by zero, which makes the present result contradictory.

Take a March period where the only income row is dated in January, with a net of 1,000. Under the present lines the month metric filters by `data.Dossier.Profile.Contains(x.Fecha)`, gets nothing, and passes the sum of an empty sequence, so it most likely reads as zero. The accumulated metric shows 1,000. Under the new lines the month amount is null and its note opens by saying that there is no XML for the concept and that the amount is pending, while the accumulated metric still shows 1,000 with its usual note.

Payroll has a second symptom that does not depend on `Suma`. With no rows in `data.Nomina`, the heading today reads "ISR sueldos · 0 trabajadores", which sounds like a count of staff when it is really an absence of receipts. The new heading in that case is "ISR sueldos · sin recibos de nómina cargados". With three receipts for two distinct workers, it still reads "ISR sueldos · 2 trabajadores", because the distinct count is the same expression over the same rows.

I could change `Suma` itself so that an empty sequence returns null. That is a shorter route, but the method is shared and probably feeds calculations where an empty set legitimately adds nothing. Turning those into null could spread through the tax estimate. The question here is one of presentation, so I keep the decision on this screen. The callers support that split: the loading path computes `result` with `Precarga601Rules.Calculate` and only then calls `Refresh`, so what I do with these displayed sums does not feed back into that calculation.

Repeating the ternary from the cash line six more times would work, but it makes it easy to forget the guard on the next figure. I prefer one small generic method that takes the array of rows and the way to sum them, and returns null when the array is empty. The summing stays a lambda at each call, so the element types and the call to `Suma` remain what they are today. The cash line moves to the same method, with an identical outcome in both of its cases, so that the rule lives in one place.

A pending amount without a reason is only half an answer, since the reader may think that the calculation failed. A second helper therefore puts a short sentence before the existing note when the row count is zero and returns the note untouched otherwise. I keep the original note after the sentence because it explains the basis of the figure, and that is still useful when nothing is loaded. The metric titles and the UUID lists keep their meaning, and an empty selection still links no documents.

The boundary needs care. Only an absence of rows counts as pending. If rows exist and their amounts add up to zero, that zero comes from documents and has to stay visible. If some rows have no amount, `Suma` keeps deciding exactly as it does now, because it receives the same values. For expenses, the relevant set is the PUE and 03 selection: with other expenses loaded but none matching, that figure is pending, which fits the panel text saying that the filter does not represent the whole bank selection.

The month's income rows now go into their own array, since the row test, the sum, the note and the UUIDs all need the same selection. `data.Nomina` gets the same treatment for the heading and the three totals. I leave "ISR retenido por salarios" alone: it shows `result?.IsrSalarios`, a calculated figure and not a sum made here, and whether it should be null without receipts is a matter for the rules.

A test should pin down the helper with an empty array, giving null without invoking the sum, and with one row of amount 0, giving 0 and not null. At screen level, I would check the March case above, where the month is pending and the accumulated figure is not, and an empty payroll, where the heading names no worker count and the three totals are pending. A period with rows everywhere should show the same amounts, notes and heading as today.

@@ -74,7 +74,10 @@
         // only rows with method PUE and form "03" are kept.
         var sel = data.Gastos.Where(x => x.Metodo == "PUE" && x.Forma == "03").ToArray();
         Text(gastos, "Filtro del caso: PUE + transferencia 03. No acredita deducibilidad ni representa toda la selección bancaria SAT.", 13);
-        Metric(gastos, "Gasto neto seleccionado", Precarga601Data.Suma(sel.Select(x => x.NetoMxn)), "XML, subtotal menos descuento; notas de crédito separadas", sel.Select(x => x.Uuid));
+        Metric(gastos, "Gasto neto seleccionado",
+            SumOrPending601(sel, rows => Precarga601Data.Suma(rows.Select(x => x.NetoMxn))),
+            RowsNote601(sel.Length, "XML, subtotal menos descuento; notas de crédito separadas"),
+            sel.Select(x => x.Uuid));
         gastos.Children.Add(Grid(sel));
         summary.Children.Add(new Expander { Header = "Gastos seleccionados · PUE + transferencia", Content = gastos, Margin = new Thickness(0, 10, 0, 6) });
         var pagos = new StackPanel();
@@ -85,9 +88,17 @@
         var ingresos = data.Ingresos.ToArray();
         // The month figure keeps only income rows whose Fecha falls in the profile period, while
         // the next line sums every income row. Example: with January and March rows and a March
-        // period, this shows March alone and the next line shows both.
-        Metric(income, "Ingresos facturados del mes", Precarga601Data.Suma(ingresos.Where(x => data.Dossier.Profile.Contains(x.Fecha)).Select(x => x.NetoMxn)), "Emisión; subtotal menos descuento, PUE y PPD. Es integración documental, no ingreso nominal confirmado.", ingresos.Where(x => data.Dossier.Profile.Contains(x.Fecha)).Select(x => x.Uuid));
-        Metric(income, "Ingresos facturados de enero al mes", Precarga601Data.Suma(ingresos.Select(x => x.NetoMxn)), "Cobertura acumulada pendiente de revisar; no incluye P/N/E ni conflictos", ingresos.Select(x => x.Uuid));
+        // period, this shows March alone and the next line shows both. With January rows only, the
+        // month is pending and the next line still shows January.
+        var ingresosMes = ingresos.Where(x => data.Dossier.Profile.Contains(x.Fecha)).ToArray();
+        Metric(income, "Ingresos facturados del mes",
+            SumOrPending601(ingresosMes, rows => Precarga601Data.Suma(rows.Select(x => x.NetoMxn))),
+            RowsNote601(ingresosMes.Length, "Emisión; subtotal menos descuento, PUE y PPD. Es integración documental, no ingreso nominal confirmado."),
+            ingresosMes.Select(x => x.Uuid));
+        Metric(income, "Ingresos facturados de enero al mes",
+            SumOrPending601(ingresos, rows => Precarga601Data.Suma(rows.Select(x => x.NetoMxn))),
+            RowsNote601(ingresos.Length, "Cobertura acumulada pendiente de revisar; no incluye P/N/E ni conflictos"),
+            ingresos.Select(x => x.Uuid));
         var ingresoActions = new WrapPanel();
         // AdjustIncome gets false for increase and true for decrease.
         Button(ingresoActions, "Aumentar", () => AdjustIncome(false));
@@ -136,7 +147,7 @@
         var cashTaxes = data.Impuestos.Where(CashReceived601).ToArray();
         // With no cash rows the amount stays null rather than 0, so Money shows it as pending
         // instead of a zero.
-        var cashAmount = cashTaxes.Length > 0 ? Precarga601Data.Suma(cashTaxes.Select(x => x.ImporteMxn)) : (decimal?)null;
+        var cashAmount = SumOrPending601(cashTaxes, rows => Precarga601Data.Suma(rows.Select(x => x.ImporteMxn)));
         var cashRow = new WrapPanel { Margin = new Thickness(0, 3, 0, 3) };
         Text(cashRow, "IVA recibido en efectivo (informativo): " + Money(cashAmount), 13);
         // Collects received PUE income invoices paid with form "01" dated in the period, plus
@@ -160,11 +171,24 @@
         Text(payments, "Conversión DR a MXN: ImpPagado / EquivalenciaDR × TipoCambioP; MXN usa factor 1. Ausencia o conversión inválida permanece pendiente. No se prorratean otra vez los impuestos DR.", 13);
         // REP-derived tax rows are picked by a Fuente that starts with "REP".
         payments.Children.Add(Grid(data.Impuestos.Where(x => x.Fuente.StartsWith("REP"))));
-        // Counts distinct workers, so a worker with several payroll receipts counts once.
-        Text(payroll, $"ISR sueldos · {data.Nomina.Select(x => x.Trabajador).Distinct().Count()} trabajadores", 17);
-        Metric(payroll, "Sueldos XML", Precarga601Data.Suma(data.Nomina.Select(x => x.Sueldos)), "Percepciones.TotalSueldos por FechaPago", data.Nomina.Select(x => x.Uuid));
-        Metric(payroll, "Gravado", Precarga601Data.Suma(data.Nomina.Select(x => x.Gravado)), "Percepciones.TotalGravado", data.Nomina.Select(x => x.Uuid));
-        Metric(payroll, "Exento", Precarga601Data.Suma(data.Nomina.Select(x => x.Exento)), "Percepciones.TotalExento; no se sustituye por cero", data.Nomina.Select(x => x.Uuid));
+        var nomina = data.Nomina.ToArray();
+        // Counts distinct workers, so a worker with several payroll receipts counts once. Without
+        // receipts there is nothing to count, and the heading says so instead of naming 0 workers.
+        Text(payroll, nomina.Length > 0
+            ? $"ISR sueldos · {nomina.Select(x => x.Trabajador).Distinct().Count()} trabajadores"
+            : "ISR sueldos · sin recibos de nómina cargados", 17);
+        Metric(payroll, "Sueldos XML",
+            SumOrPending601(nomina, rows => Precarga601Data.Suma(rows.Select(x => x.Sueldos))),
+            RowsNote601(nomina.Length, "Percepciones.TotalSueldos por FechaPago"),
+            nomina.Select(x => x.Uuid));
+        Metric(payroll, "Gravado",
+            SumOrPending601(nomina, rows => Precarga601Data.Suma(rows.Select(x => x.Gravado))),
+            RowsNote601(nomina.Length, "Percepciones.TotalGravado"),
+            nomina.Select(x => x.Uuid));
+        Metric(payroll, "Exento",
+            SumOrPending601(nomina, rows => Precarga601Data.Suma(rows.Select(x => x.Exento))),
+            RowsNote601(nomina.Length, "Percepciones.TotalExento; no se sustituye por cero"),
+            nomina.Select(x => x.Uuid));
         // The salary ISR metric links only the "Salarios" group UUIDs, unlike the other payroll
         // metrics, which link every payroll row.
         Metric(payroll, "ISR retenido por salarios", result?.IsrSalarios, "Deducción 002; no se acredita al ISR propio", data.Nomina.Where(x => x.Grupo == "Salarios").Select(x => x.Uuid));
@@ -184,4 +208,21 @@
         // no-data path instead runs it before the insert.
         Refresh601Presentation();
     }
+
+    /// <summary>
+    /// Adds up the rows, or returns null (pending) when there are none. Rows whose amounts add up
+    /// to zero still give zero, because that figure does come from documents.
+    /// </summary>
+    private static decimal? SumOrPending601<T>(T[] rows, Func<T[], decimal?> sum)
+    {
+        return rows.Length > 0 ? sum(rows) : null;
+    }
+
+    /// <summary>
+    /// Puts the reason for a pending amount before the usual note when no row supports the figure.
+    /// </summary>
+    private static string RowsNote601(int count, string note)
+    {
+        return count > 0 ? note : "Sin XML para este concepto: importe pendiente, no representa cero. " + note;
+    }
 }
